The swipe handling in TouchInput says the same things several times over. Direction flags are set through bare indices that only a comment ties to the Direction enum. The swipe limits are typed in as plain numbers at the point of use, and the finger's offset from its start is worked out afresh in every comparison. A change to a direction, a limit or the sign convention therefore has to be repeated by hand in several spots. Each of these should be stated once, with swipe recognition, thresholds, events and per-direction results staying exactly as they are.

The swipe code works, but it leans on facts written down more than once. Initialize allocates swipeState as four booleans and subscribes four private methods, one per completion event. Each of those methods has a single statement that sets one slot to true: 1 for right, 0 for left, 3 for down and 2 for up. What links those numbers to the Direction enum is a comment above the first method.

That link is fragile because the reading side is keyed by the enum. PlayerInput asks for a swipe with TouchInput.Direction.Down, so whatever slot that value denotes has to be the slot the down handler writes. If someone reorders Direction or inserts a member, the readers follow the enum while the handlers keep writing 0 to 3. Nothing would fail to compile; a swipe would simply turn up under the wrong direction.

The simplest cure is to let the writers use the enum too. Each subscription in Initialize can set swipeState at the slot given by its Direction value, which makes the four one-line methods and their explanatory comment unnecessary. The array can take its length from Direction in the same way that buttonStates, on the line above, takes its length from ButtonType. With the current four members that still gives four slots.

I considered going further and setting the flag directly where the swipe is recognised, without subscribing to the events at all. That would change when the flag is set relative to other subscribers: someone who subscribed before Initialize runs now before the flag is written, and would then run after it. Keeping the subscriptions in the same place and the same order, up, down, left, right, avoids the question. The lambdas read the swipeState field when they run, just as the methods do, so nothing is captured too early.

The limits have a similar problem. CalibrateSwipe multiplies ScreenDPI by 0.5, 0.75 and 0.55, and the stationary test compares against another 0.5. Two of those numbers are equal but mean different things, one a distance and one a time, so a reader tuning the feel of a swipe has to work out which is which. The class should already have named limits for all four, MAX_DEVIATION, MIN_SWIPE_LENGTH_X, MIN_SWIPE_LENGTH_Y and MAX_TIME_IN_STATIONARY, and using them is better than inventing new names. Before relying on them I have to check that each holds precisely the number it replaces. At 480 dpi the calibrated values must remain 240, 360 and 264 pixels.

In the swipe test itself, the start position minus the touch position is spelled out six times: twice in the horizontal condition, twice in the vertical one, and once in each sign check. The comment above already talks about dx and dy, but no such variables exist. Computing both once, just inside the stationary check, makes the code match its own explanation and shortens the conditions enough that the swap of axes between them is easy to see.

I keep dx and dy as two floats rather than one Vector2, because the comment uses those names and the arithmetic stays the same scalar subtraction. I also leave the horizontal and vertical branches as they are instead of folding them into a shared axis helper. Such a helper would need the minimum length and a pair of events passed in for each axis, and the order in which the axes are tried would be harder to read than it is now.

Take the example in the comment, at 480 dpi, with a finger going from (100,100) to (500,150). The present expressions give -400 horizontally and -50 vertically; 400 is above 360 and 50 is under 240, the horizontal difference is not positive, so the right event fires and slot 1 is set. With the new lines dx is -400 and dy is -50, the same branch is taken, and the slot is (int)Direction.Right, which is also 1. For a finger going from (300,600) to (320,300), dx is -20 and dy is 300. The horizontal test fails, 300 exceeds 264 and 20 is under 240, and the positive dy raises the down event and sets slot 3 both before and after.

The boundaries need care, since they are easy to disturb while tidying. The length tests are strict, so a horizontal offset of exactly 360 pixels at 480 dpi is still no horizontal swipe, and a deviation of exactly 240 still disqualifies it. The stationary test is inclusive, so an accumulated time of exactly 0.5 still passes. A zero offset cannot reach a sign check as long as the calibrated lengths are positive, so the else branches keep their meaning.

A test should drive one swipe in each direction and check that exactly the matching flag is set and the matching event raised, since a swapped pair is the likeliest slip here. It should also pin the two boundaries above, and the case where both length limits are exceeded but the deviation is too large on each axis, such as an offset of 400 by 400 at 480 dpi, which must raise nothing. No public member changes its name or signature, so callers need no adjustment.

@@ -167,14 +167,14 @@
 			ReInput.InputSourceUpdateEvent += this.ReInput_InputSourceUpdateEvent;
 			this.touchController = touchController;
 			this.buttonStates = new bool[Enum.GetValues(typeof(TouchInput.ButtonType)).Length];
-			this.swipeState = new bool[4];
+			this.swipeState = new bool[Enum.GetValues(typeof(TouchInput.Direction)).Length];
 			this.activeSwipeCandidates = new List<TouchInput.SwipeCandidate>();
 			this.PopulateButtonTextures();
 			this.CalibrateSwipe();
-			this.swipeUpComplete += this.TouchInput_swipeUpComplete;
-			this.swipeDownComplete += this.TouchInput_swipeDownComplete;
-			this.swipeLeftComplete += this.TouchInput_swipeLeftComplete;
-			this.swipeRightComplete += this.TouchInput_swipeRightComplete;
+			this.swipeUpComplete += () => this.swipeState[(int)TouchInput.Direction.Up] = true;
+			this.swipeDownComplete += () => this.swipeState[(int)TouchInput.Direction.Down] = true;
+			this.swipeLeftComplete += () => this.swipeState[(int)TouchInput.Direction.Left] = true;
+			this.swipeRightComplete += () => this.swipeState[(int)TouchInput.Direction.Right] = true;
 			this.initialized = true;
 		}
 	}
@@ -185,29 +185,6 @@
 		{
 			this.touchColliders[i].buttonTexture = this.touchColliders[i].collider.GetComponentInFirstLevelChildren<UITexture>();
 		}
-	}
-
-	/// <summary>
-	/// The indices match the Direction enum: Left 0, Right 1, Up 2, Down 3.
-	/// </summary>
-	private void TouchInput_swipeRightComplete()
-	{
-		this.swipeState[1] = true;
-	}
-
-	private void TouchInput_swipeLeftComplete()
-	{
-		this.swipeState[0] = true;
-	}
-
-	private void TouchInput_swipeDownComplete()
-	{
-		this.swipeState[3] = true;
-	}
-
-	private void TouchInput_swipeUpComplete()
-	{
-		this.swipeState[2] = true;
 	}
 
 	/// <summary>
@@ -217,9 +194,9 @@
 	public void CalibrateSwipe()
 	{
 		this.activeSwipeCandidates = new List<TouchInput.SwipeCandidate>();
-		this.calibratedMaxDeviation = 0.5f * PlayerInput.ScreenDPI;
-		this.calibratedMinXLength = 0.75f * PlayerInput.ScreenDPI;
-		this.calibratedMinYLength = 0.55f * PlayerInput.ScreenDPI;
+		this.calibratedMaxDeviation = MAX_DEVIATION * PlayerInput.ScreenDPI;
+		this.calibratedMinXLength = MIN_SWIPE_LENGTH_X * PlayerInput.ScreenDPI;
+		this.calibratedMinYLength = MIN_SWIPE_LENGTH_Y * PlayerInput.ScreenDPI;
 	}
 
 	private void ReInput_InputSourceUpdateEvent()
@@ -326,11 +303,13 @@
 				// vertical test. Positive dx means left and positive dy means down. At 480 dpi, a
 				// finger moving from (100,100) to (500,150) gives |dx|=400 and |dy|=50, which is a
 				// right swipe.
-				if (this.activeSwipeCandidates[i].timeInStationary <= 0.5f)
+				if (this.activeSwipeCandidates[i].timeInStationary <= MAX_TIME_IN_STATIONARY)
 				{
-					if (Mathf.Abs(this.activeSwipeCandidates[i].startPosition.x - touch.position.x) > this.calibratedMinXLength && Mathf.Abs(this.activeSwipeCandidates[i].startPosition.y - touch.position.y) < this.calibratedMaxDeviation)
+					float dx = this.activeSwipeCandidates[i].startPosition.x - touch.position.x;
+					float dy = this.activeSwipeCandidates[i].startPosition.y - touch.position.y;
+					if (Mathf.Abs(dx) > this.calibratedMinXLength && Mathf.Abs(dy) < this.calibratedMaxDeviation)
 					{
-						if (this.activeSwipeCandidates[i].startPosition.x - touch.position.x > 0f)
+						if (dx > 0f)
 						{
 							this.swipeLeftComplete.InvokeSafe();
 						}
@@ -339,9 +318,9 @@
 							this.swipeRightComplete.InvokeSafe();
 						}
 					}
-					else if (Mathf.Abs(this.activeSwipeCandidates[i].startPosition.y - touch.position.y) > this.calibratedMinYLength && Mathf.Abs(this.activeSwipeCandidates[i].startPosition.x - touch.position.x) < this.calibratedMaxDeviation)
+					else if (Mathf.Abs(dy) > this.calibratedMinYLength && Mathf.Abs(dx) < this.calibratedMaxDeviation)
 					{
-						if (this.activeSwipeCandidates[i].startPosition.y - touch.position.y > 0f)
+						if (dy > 0f)
 						{
 							this.swipeDownComplete.InvokeSafe();
 						}
